When a check in the opening-balance dialog fails on save, the dialog always puts focus back on the amount, whatever the problem was. Worse, outside break-up mode the date and reconciliation fields are hidden but still checked and saved. A stored date later than the start date, a missing start date, or a stored reconciliation that no longer fits cannot be seen or corrected, so every save fails. After a failed check, the dialog should show any hidden field involved and put focus on the field that needs correcting.

Today the dialog fills defaults in Window_Loaded. Outside break-up mode it collapses six elements: the date caption and picker, the reconciliation caption and check box, and the reconciliation-date caption and picker. Without foreign currency it also collapses the exchange caption and amount. ReadData then overwrites the defaults from the single stored row, including the date, the reconciled flag and the reconciliation date. It does this whether or not those fields are visible. The existing comment says so: Date still holds StartAllDate or the stored date, and Save_Click still checks and saves it.

Save_Click runs its checks in a fixed order. Date must not be null. Date must not be later than Settings.StartAllDate. A reconciled row needs a reconciliation date, and that date must not be earlier than Date. A positive amount on the special stock account must be on the Debit side. The first failure is thrown as a DorlenoException, caught and shown. Done stays false, and the closing branch runs this.OBal.Focus(). So every failure sends the user to the amount, whether the date, the reconciliation or the side is at fault.

In break-up mode that is only clumsy, because the offending field is on screen and the user can move to it. Outside break-up mode it is a dead end. Take a single stored row dated 1 April with StartAllDate set to 31 March. ReadData puts 1 April into the hidden picker. Save throws "Date can not be later than " plus the short date of 31 March, and focus lands on the amount. Nothing the user can change on the visible form makes the check pass, so the opening balance can no longer be saved at all. The same happens when StartAllDate is null, because Date then stays null and the first check fails. It also happens when a stored row is reconciled with a reconciliation date earlier than its date, or reconciled with no date.

What I want is for each check to say which field is at fault and which fields must be visible to correct it. After the error message, the dialog makes those fields visible and focuses the faulty field. When no check is at fault, such as a SQL error from the procedure, it falls back to the amount as today. The checks themselves and their messages stay the same. I am not loosening any rule, only making a failed rule fixable.

An obvious alternative is to show the date and reconciliation fields whenever the stored row differs from the defaults. That would change the form for every account that merely has a stored date, even a valid one. It would also blur what break-up mode means for the layout. Another option is to silently rewrite the hidden date to StartAllDate on save. That changes stored data without the user seeing it, and it does not help with a reconciliation mismatch. Revealing fields only when a check actually fails keeps the normal layout untouched and puts the decision in the user's hands.

I record the fault in two private fields. One is the element to focus. The other is the groups of elements to make visible. A small helper sets both and returns the DorlenoException, so each check still reads as a throw of that exception with the same message. The helper returns the exception instead of throwing it, so the throw statement stays in Save_Click. The compiler and the reader can still see that control leaves there. Both fields are cleared at the start of every save attempt, inside the try before the description is validated. That way a fault from an earlier attempt cannot steer focus after a later failure of another kind.

The groups follow the way Window_Loaded hides things. The date group is DCaption and Date. The reconciliation group is RCCaption, Reconciled, RDCaption and ReconcileDate. A missing reconciliation date reveals the whole reconciliation group, not just the picker, because the user may want to untick Reconciled rather than supply a date. The check that the reconciliation date is not earlier than the opening date involves both dates. It reveals both groups and focuses ReconcileDate. The stock-side check focuses OBSide and reveals nothing, because OBSide is never collapsed.

I rewrite the collapsing in Window_Loaded to use the same group definitions through a visibility helper. That way hiding and revealing cannot drift apart if a caption is ever added. The exchange pair goes through the same helper, and its behaviour does not change. The helper takes a flag and a params array, and it is an instance method so that calls keep the file's this-prefixed style.

Focusing a field that was collapsed a moment earlier is delicate. Until layout runs, the element is not yet IsVisible, and Focus can refuse it. So after setting the groups visible I call UpdateLayout on the window before calling Focus on the faulty field. The fallback path calls OBal.Focus() exactly as today.

The closing branch of Save_Click keeps its shape. It closes when Params.Done is true and otherwise calls the new focusing routine. Params.ID and Params.Done are still written only after ExecuteNonQuery succeeds. Callers show the dialog modally and read Params afterwards, and they see the same results as before. A fault can reveal fields in the dialog, but it never writes to Params. The procedure call, its parameters, the D and C side codes and the Y and N reconciled codes are untouched, so nothing stored changes.

Three comments need mending. The header currently says only that Save_Click checks and saves. It should also say that a failed check reveals and focuses the field concerned. The Window_Loaded comment about hidden fields should add that they reappear when a check on them fails. The comment next to Done says a failure keeps the dialog open with focus on the amount. It should now say that focus goes to the field a failed check names, or otherwise to the amount.

On the second example, in break-up mode with Reconciled ticked, Date 10 March and ReconcileDate 5 March: today the message "Date can not be later than\nDate of Recnciliation !" appears and focus goes to the amount. With the change the same message appears, both groups are already visible so nothing shifts on screen, and focus goes to the reconciliation-date picker. In the first example, outside break-up mode, the same date message appears. Then the date caption and picker become visible with 1 April in them, and the picker receives focus. The user can set 31 March, save again, and the dialog closes with Done true.

A test should pin down four things. A non-break-up load whose stored date is after StartAllDate leaves Date collapsed until Save is pressed. After Save fails, DCaption and Date are visible and Date has keyboard focus. A reconciliation with no date makes all four reconciliation elements visible. A SQL failure during the save, with no check at fault, still focuses OBal and reveals nothing. It should also check that after a fault is corrected and the save succeeds, Params.ID and Params.Done are set as before.

@@ -3,8 +3,10 @@
  * row or, in break-up mode, the row whose ID is Params.OldID. Window_Loaded fills defaults from
  * Params and Settings and hides the fields the mode does not use, then calls ReadData, which
  * overwrites the defaults when exactly one row comes back. Save_Click checks the dates, the
- * reconciliation and the stock account's side, saves through ONEX.SAVEACCOUNTOB, and hands the new
- * ID and Done back through Params. Params must therefore be set before the window loads.
+ * reconciliation and the stock account's side. A failed check shows again any hidden field it
+ * concerns and moves focus to the field at fault, so that the value can be corrected. Otherwise
+ * Save_Click saves through ONEX.SAVEACCOUNTOB and hands the new ID and Done back through Params.
+ * Params must therefore be set before the window loads.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -25,6 +27,13 @@
         /// written only by a successful save.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// The field that the last failed check in Save_Click points at, and the groups of fields
+        /// that must be visible to correct it. Both are cleared at the start of each save.
+        /// </summary>
+        private UIElement FaultField;
+        private UIElement[][] FaultGroups;
         
         public AccountOB()
 		{
@@ -47,21 +56,15 @@
 
                 // Without break-up the date and reconciliation fields are hidden, but Date still
                 // holds StartAllDate or the stored date, and Save_Click still checks and saves it.
+                // When one of those checks fails, Save_Click shows the hidden group again.
                 if (this.Params.BreakUp == false)
                 {
-                    this.DCaption.Visibility = Visibility.Collapsed;
-                    this.Date.Visibility = Visibility.Collapsed;
-                    this.RCCaption.Visibility = Visibility.Collapsed;
-                    this.Reconciled.Visibility = Visibility.Collapsed;
-                    this.RDCaption.Visibility = Visibility.Collapsed;
-                    this.ReconcileDate.Visibility = Visibility.Collapsed;
+                    this.SetVisible(false, this.DateGroup());
+                    this.SetVisible(false, this.ReconcileGroup());
                 }
 
                 if (this.Params.ForeignCurrency == false)
-                {
-                    this.ENCaption.Visibility = Visibility.Collapsed;
-                    this.Exchange.Visibility = Visibility.Collapsed;
-                }
+                    this.SetVisible(false, this.ENCaption, this.Exchange);
 
                 this.ReadData();
             }
@@ -173,27 +176,35 @@
             {
                 try
                 {
+                    this.FaultField = null;
+                    this.FaultGroups = null;
                     D = Utility.GetValidatedSQLText(this.Description.Text).Trim();
 
-                    // Checks run in order, and the first failure is thrown and shown. A date must
-                    // exist and must not be later than StartAllDate. A reconciled row needs a
-                    // reconciliation date no earlier than the opening date.
+                    // Checks run in order, and the first failure is thrown and shown. Each check
+                    // names the field at fault and the groups that must be visible to correct it.
+                    // A date must exist and must not be later than StartAllDate. A reconciled row
+                    // needs a reconciliation date no earlier than the opening date.
                     if (this.Date.Date == null)
-                        throw new DorlenoException("Enter date of opening balance !");
+                        throw this.Fault(this.Date, "Enter date of opening balance !",
+                            this.DateGroup());
 
                     if (this.Date.Date.Value > Settings.StartAllDate)
-                        throw new DorlenoException("Date can not be later than " + Settings.StartAllDate.Value.ToShortDateString() + " !");
+                        throw this.Fault(this.Date, "Date can not be later than " + Settings.StartAllDate.Value.ToShortDateString() + " !",
+                            this.DateGroup());
 
                     if (this.Reconciled.IsChecked == true)
                     {
                         if (this.ReconcileDate.Date == null)
-                            throw new DorlenoException("Enter Date of Reconciliation !");
-                    }
-
+                            throw this.Fault(this.ReconcileDate, "Enter Date of Reconciliation !",
+                                this.ReconcileGroup());
+                    }
+
+                    // Both dates take part in this check, so both groups are shown.
                     if (this.Reconciled.IsChecked == true)
                     {
                         if (this.ReconcileDate.Date.Value < this.Date.Date.Value)
-                            throw new DorlenoException("Date can not be later than\nDate of Recnciliation !");
+                            throw this.Fault(this.ReconcileDate, "Date can not be later than\nDate of Recnciliation !",
+                                this.DateGroup(), this.ReconcileGroup());
                     }
 
                     // Only a positive amount is checked, and then the special stock account must
@@ -202,8 +213,9 @@
                     {
                         SpecialAccount Stock = SpecialAccount.GetSpecialAccount(SpecialAccountType.Stock);
 
+                        // The side is never hidden, so only focus moves to it.
                         if ((Stock.ID == this.Params.Account) && (this.OBSide.SelectedIndex != 0))
-                            throw new DorlenoException("Opening balance of\n" + Stock.Name + "\nmust be Debit !");
+                            throw this.Fault(this.OBSide, "Opening balance of\n" + Stock.Name + "\nmust be Debit !");
                     }
 
                     Connection = ConnectionString.GetConnection();
@@ -240,7 +252,8 @@
                     SC.ExecuteNonQuery();
                     // The procedure returns the saved row's ID through the output parameter. Done
                     // is set last, so any failure before it leaves Done false and keeps the dialog
-                    // open with focus on the amount.
+                    // open, with focus on the field a failed check names or otherwise on the
+                    // amount.
                     this.Params.ID = (int)SC.Parameters["@ID"].Value;
                     this.Params.Done = true;
                 }
@@ -256,13 +269,68 @@
                 if (this.Params.Done)
                     this.Close();
                 else
-                    this.OBal.Focus();
+                    this.FocusFault();
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The caption and picker of the opening date, hidden together without break-up.
+        /// </summary>
+        private UIElement[] DateGroup()
+        {
+            return new UIElement[] { this.DCaption, this.Date };
+        }
+
+        /// <summary>
+        /// The reconciliation flag and date with their captions, hidden together without
+        /// break-up.
+        /// </summary>
+        private UIElement[] ReconcileGroup()
+        {
+            return new UIElement[] { this.RCCaption, this.Reconciled, this.RDCaption, this.ReconcileDate };
+        }
+
+        private void SetVisible(bool Visible, params UIElement[] Elements)
+        {
+            foreach (UIElement E in Elements)
+                E.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records the field at fault and the groups to show for it, and returns the exception
+        /// for Save_Click to throw.
+        /// </summary>
+        private DorlenoException Fault(UIElement Field, string Message, params UIElement[][] Groups)
+        {
+            this.FaultField = Field;
+            this.FaultGroups = Groups;
+            return new DorlenoException(Message);
+        }
+
+        /// <summary>
+        /// Shows the groups of the last failed check and focuses its field. Without such a check
+        /// focus goes to the amount.
+        /// </summary>
+        private void FocusFault()
+        {
+            if (this.FaultField == null)
+            {
+                this.OBal.Focus();
+                return;
+            }
+
+            foreach (UIElement[] Group in this.FaultGroups)
+                this.SetVisible(true, Group);
+
+            // A field collapsed until now has no layout yet, so the layout is brought up to date
+            // before focus moves to it.
+            this.UpdateLayout();
+            this.FaultField.Focus();
         }
     }
 }
